When the table behind a result set has no key column, writing the pending edits sends an UPDATE whose WHERE has no condition in it, and re-reading a row does the same with its SELECT. The caller gets whatever error that malformed statement provokes. A table whose key is missing from the query is refused properly, but only after a statement has been created for it. Both cases should be refused with the existing "The Result Set is not updatable" message, for updates and re-reads alike, before any statement is created. Tables with a fully selected key must behave as now.

A row can only be written or re-read here if a WHERE can single it out, and the columns for which af() is true are what that WHERE is made of. There are two ways for this to be impossible: the table has no such column at all, or it has one that the cursor does not return. The present code recognises only the second, and recognises it late.

The first case falls straight through. In BuildUpdateSql the conditions buffer starts empty and grows only inside the af() branch. If no column passes, the loop ends with conditions still empty and nothing looks at that afterwards. BuildSelectSql has the same loop and the same outcome. The parameter builders do not help, because their refusal also sits inside the af() branch, so a table without keys never reaches it.

Take a table t with columns A and B, neither of them a key, a cursor that returns both, and an edit to B. The assignments come out as B = ?, give or take what dialect.P does to the name, and conditions comes out as nothing. The finished text is then probably UPDATE t SET B = ? WHERE with a bare keyword at the end. It goes to lV and, unless that already objects, on to tA with a single parameter for B. What the caller sees is some complaint about syntax, which says nothing about the real reason. With the new lines the empty buffer is noticed as soon as the loop is done, and the not updatable exception is thrown instead.

The second case does give the right message, but at the wrong moment. Say the key is ID and the query selects only B. BuildUpdateSql happily writes (ID = ?) into the conditions, Q creates the statement through lV, and only then does BuildUpdateParameters look for ID in the metadata, get -1 and throw. At that point a statement exists that was never going to be used, and the exception leaves before tA is called. The re-read has the same order: SQL, lV, then BuildKeyParameters. Whether the abandoned statement costs anything on the server depends on what lV does, which I would have to check, but there is no reason to create it.

Both cases are the same question, whether the row can be addressed by key, so I want one place that answers it. The natural one is where the conditions are built. The SQL text has to exist before lV can be called, so a refusal raised there is automatically early enough, and it covers updates and re-reads without either having to remember a separate check. BuildKeyConditions therefore takes over the loop that the two SQL builders each carry, looks up every key column with FindColumn as it goes, and throws if one is missing or if none was found.

I considered a smaller remedy, testing conditions.x in each SQL builder and leaving the parameter builders alone. That would cure the bare WHERE, but the missing key would still be found only after lV, and the same message would then stand in four places. Another option is a check at the top of Q and of m. That works too, but it walks the key columns once more and leaves the builders able to produce a statement without a condition if anything else ever calls them.

Dropping the WHERE when there is no key is not an option at all. An UPDATE without a condition would write the edits to every row of the table. Matching on all selected columns instead would be a new feature with its own trouble around nulls and duplicate rows, and the existing message already states that primary keys are required. Refusing is what this code says it does.

With the check in front, the position == -1 branches in the two parameter builders no longer have a case of their own. They run on the same columns and metadata that the SQL was just built from. To make that literally true in Q, I read GetMetadata once and hand the same array to BuildUpdateSql and BuildUpdateParameters, where today it is asked for twice. The re-read already uses one local for both calls. So the branches can go, and a short comment in the update loop says where the refusal now happens.

The position of the call inside the SQL builders matters a little. I keep it after the loop over the metadata, where the old condition loop stood, so a cursor that yields null metadata still fails on metadata.Length as it does now. Moving it to the top would turn that failure into a not updatable message, since FindColumn returns -1 for a null argument. That may be arguable, but it is not what is being asked.

For a table that does have its key selected, the text must come out unchanged. With keys ID and REGION both returned by the cursor, the old loop gives (ID = ?) AND (REGION = ?), and the new one gives the same, because the separator test, the parentheses and the table order are carried over as they are. The order is important since the ? placeholders are filled by position, and the parameter loops still walk the columns in that order with the same af() filter.

The message and the ProviderMessages calls stay word for word. Because the helper throws in two spots, I put the construction in CreateNotUpdatableException, which returns Exception; whatever T returns is already being thrown today, so it fits that return type, and the object that reaches the caller keeps its own runtime type.

Tests should pin four things. An update on a table without keys throws the not updatable message, and no statement is created on the connection. A direct re-read on such a table does the same. A query that leaves out one column of a two-column key is refused before a statement exists, even when the other column is present. Finally, a two-column key that is fully selected still produces both conditions joined by AND, with the SET value first and the key values after it in table order.

@@ -98,9 +98,12 @@
 				return;
 			}
 			ColumnDescription[] columns = state.L.GetColumns(table.y(), table.v(), table.f()) as ColumnDescription[];
-			string sql = BuildUpdateSql(table.f(), columns, state.q.GetMetadata(), pendingRow);
+			ColumnDescription[] metadata = state.q.GetMetadata();
+			// BuildUpdateSql throws when the row cannot be addressed by key, so no statement is
+			// created in that case.
+			string sql = BuildUpdateSql(table.f(), columns, metadata, pendingRow);
 			nLX statement = (nLX)new nLT().lV(state.L, 1, sql);
-			StatementParameterList parameters = BuildUpdateParameters(pendingRow, columns, state.q.GetMetadata());
+			StatementParameterList parameters = BuildUpdateParameters(pendingRow, columns, metadata);
 			IResultCursor result = statement.tA(parameters) as IResultCursor;
 			// Only a positive affected-row count leads to the re-read and clears the pending
 			// edits. Otherwise the edits are kept.
@@ -280,12 +283,8 @@
 				if (column.af())
 				{
 					int position = FindColumn(metadata, column.P());
-					// A key column that the cursor does not return cannot be matched, so the
-					// update is refused.
-					if (position == -1)
-					{
-						throw ProviderMessages.T("", ProviderMessages.f("The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table.", new object[0]), new object[0]);
-					}
+					// BuildKeyConditions has already refused a key column that the cursor does
+					// not return, so the position is valid here.
 					parameters.Add(new StatementParameter(ConcatProxy.K<object, object>("@", parameterIndex++, 'θ', 'χ'), column.m(), this.GetValue(position, -99)));
 				}
 			}
@@ -302,10 +301,6 @@
 				if (column.af())
 				{
 					int position = FindColumn(metadata, column.P());
-					if (position == -1)
-					{
-						throw ProviderMessages.T("", ProviderMessages.f("The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table.", new object[0]), new object[0]);
-					}
 					object value;
 					if (row != null && row.y(position))
 					{
@@ -340,21 +335,7 @@
 					assignments.l(dialect.P(metadata[index].P())).l(" = ").l("?");
 				}
 			}
-			EF conditions = new EF();
-			// WHERE keys are taken from the table columns, as the parameters are, so both give the
-			// same keys in the same order.
-			for (int index = 0; index < columns.Length; index++)
-			{
-				ColumnDescription column = columns[index];
-				if (column.af())
-				{
-					if (conditions.x > 0)
-					{
-						conditions.l(" AND ");
-					}
-					conditions.l("(").l(dialect.P(column.P())).l(" = ").l("?").l(")");
-				}
-			}
+			EF conditions = BuildKeyConditions(dialect, columns, metadata);
 			EF sql = new EF();
 			sql.l("UPDATE ");
 			sql.l(dialect.P(tableName));
@@ -369,7 +350,6 @@
 		{
 			EEi dialect = CreateDialect();
 			EF selectList = new EF();
-			EF conditions = new EF();
 			// Every cursor column is selected in metadata order, so that m can copy the values by
 			// position.
 			for (int index = 0; index < metadata.Length; index++)
@@ -380,18 +360,7 @@
 				}
 				selectList.l(dialect.P(metadata[index].P()));
 			}
-			for (int index = 0; index < columns.Length; index++)
-			{
-				ColumnDescription column = columns[index];
-				if (column.af())
-				{
-					if (conditions.x > 0)
-					{
-						conditions.l(" AND ");
-					}
-					conditions.l("(").l(dialect.P(column.P())).l(" = ").l("?").l(")");
-				}
-			}
+			EF conditions = BuildKeyConditions(dialect, columns, metadata);
 			EF sql = new EF();
 			sql.l("SELECT ");
 			sql.l(selectList);
@@ -403,6 +372,42 @@
 		}
 
 		/// <summary>
+		/// Builds the WHERE conditions. The keys are taken from the table columns, as the parameters
+		/// are, so both give the same keys in the same order. Without any af() column, or when the
+		/// cursor does not return one of them, the row cannot be addressed and the call is refused.
+		/// </summary>
+		private static EF BuildKeyConditions(EEi dialect, ColumnDescription[] columns, ColumnDescription[] metadata)
+		{
+			EF conditions = new EF();
+			for (int index = 0; index < columns.Length; index++)
+			{
+				ColumnDescription column = columns[index];
+				if (column.af())
+				{
+					if (FindColumn(metadata, column.P()) == -1)
+					{
+						throw CreateNotUpdatableException();
+					}
+					if (conditions.x > 0)
+					{
+						conditions.l(" AND ");
+					}
+					conditions.l("(").l(dialect.P(column.P())).l(" = ").l("?").l(")");
+				}
+			}
+			if (conditions.x == 0)
+			{
+				throw CreateNotUpdatableException();
+			}
+			return conditions;
+		}
+
+		private static Exception CreateNotUpdatableException()
+		{
+			return ProviderMessages.T("", ProviderMessages.f("The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table.", new object[0]), new object[0]);
+		}
+
+		/// <summary>
 		/// Returns the first index whose P() is a string that Ek.p matches against name. It returns
 		/// -1 when there is no match or when either argument is null.
 		/// </summary>
